The automatic run gives up on every remaining batch as soon as one of them fails. A batch with an empty output directory is enough: the batches after it are never processed, and the message shows only the error, without saying how many batches were already done. A batch that fails during its own processing or export should be noted in genrsa.log with its id and the error, and the run should go on to the next one. The closing message should give the number of failures, if any. If the run itself is interrupted, the message should say how far it got.

For each batch, the present code makes sure the output directory exists, then calls TraitementGenrsa and Export. None of this is guarded at batch level, so an exception from any of the three steps goes straight to the handler for the whole method. That handler builds a message from ex.Message and nothing else. The batches that have not been read yet are dropped, although nothing suggests that they share the fault of the one that failed.

The easiest trigger is an empty repertoiresortie. Directory.Exists returns false for an empty string, so Directory.CreateDirectory is called with it and throws an ArgumentException. Take three batches where only the second has an empty directory. Today the first is processed, the second throws, and the third never starts. The user sees "Traitement automatique : " followed by the exception text, which names neither the batch at fault nor the one already finished. The count held in cpt is lost, because only the success message uses it.

I want the failure contained where it belongs, so I put a try around the directory creation, TraitementGenrsa and Export. Its catch increments a failure counter, writes a line to the log with the batch id, the time and the exception message, and continues with the next batch. With the same three batches, the first and third are processed, the log gets an "[échec a => " line for the second, and the closing message gives 2 for the processed batches, followed by a line saying "1 lot(s) en échec, voir le détail dans genrsa.log".

Checking for an empty directory before the call would be a narrower answer, but it would cover only one cause. An invalid path, a drive that is not available or an error raised by the processing itself would still end the run. Catching around the three steps treats them all alike, and the exception text in the log says which one it was. I also prefer the log to a message box per failure, since a dialog in the middle of an unattended run would hold up the batches behind it.

I keep the guarded region small on purpose. Errors outside it, such as a database that cannot be opened or read, or a log that cannot be written, concern the whole run and would very likely hit every following batch too, so they should still reach the outer handler. The line that records a finished batch also stays outside the try: a problem writing it should not mark as failed a batch whose export has just succeeded. The continue in the catch is what keeps a failed batch from reaching that line and from being counted as processed.

The outer handler becomes more informative as well. If at least one batch has been attempted, its message now adds both totals. Suppose the run breaks after four good batches and one failed one: today only the exception text appears, and afterwards it is followed by "4 lot(s) traité(s), 1 en échec avant l'interruption". When the failure comes before any batch, for example on opening the database, both counters are zero and the message stays exactly as it is. The closing message is likewise unchanged when no batch has failed.

One point still has to be checked: whether TraitementGenrsa or Export can leave state behind when they throw halfway, since another batch may now follow in the same run. RepertoireSortieAuto.repertoire_de_sortie is cleared just before each batch, which helps, but anything those methods keep themselves should be looked at. If they swallow some of their own errors, those batches will go on being counted as processed, as they probably are today.

A test should run three batches with an empty directory on the middle one and check that the third is processed, that the log holds one failure line with the right id, and that the totals are 2 and 1. A second test with only valid batches should pin the closing text as it is now. A third, with a database path that does not exist, should confirm that the error message carries no totals.

@@ -48,9 +48,10 @@
             
             StreamWriter fichier = null;
             
-            // Counts processed batches for the final message, so a failure partway leaves it
-            // unreported.
+            // Processed and failed batches are counted apart, for the final message and for the
+            // error message of an interrupted run.
             var cpt = 0;
+            var nbEchecs = 0;
             
             try
             {
@@ -220,16 +221,27 @@
                         // export.
                         RepertoireSortieAuto.repertoire_de_sortie = string.Empty;
                         
-                        // If repertoiresortie is empty, Directory.Exists returns false and
-                        // CreateDirectory throws, which the catch turns into a message and which
-                        // stops the remaining batches.
-                        if (!Directory.Exists(_repExportAuto))
-                            Directory.CreateDirectory(_repExportAuto);
-                        
-                        // The order matters: TraitementGenrsa works from the paths and options
-                        // just set on the form, and Export follows it.
-                        TraitementGenrsa();
-                        Export();
+                        // A batch that fails here, for instance because repertoiresortie is empty
+                        // and CreateDirectory throws, is logged and counted, and the run goes on
+                        // with the next batch.
+                        try
+                        {
+                            if (!Directory.Exists(_repExportAuto))
+                                Directory.CreateDirectory(_repExportAuto);
+                            
+                            // The order matters: TraitementGenrsa works from the paths and options
+                            // just set on the form, and Export follows it.
+                            TraitementGenrsa();
+                            Export();
+                        }
+                        catch (Exception exLot)
+                        {
+                            nbEchecs = nbEchecs + 1;
+                            fichier.WriteLine(reader["id"].ToString() + " [échec a => "
+                                              + DateTime.Now.ToString("dddd dd MMMM yyyy à HH:mm:ss")
+                                              + " : " + exLot.Message);
+                            continue;
+                        }
                         
                         // Records the batch id and finish time. A batch that throws writes no line
                         // here.
@@ -241,20 +253,27 @@
                 
                 btLant.Enabled = true;
                 
-                // Reports the batch count and the log path on success.
+                // Reports the batch count and the log path, then the failed batches if any.
                 var message = "Traitement automatique terminé : "
                     + Environment.NewLine + cpt + " fichiers sont édités dans " + Rep.Genrsa + "genrsa.log";
+                if (nbEchecs > 0)
+                    message += Environment.NewLine + nbEchecs
+                        + " lot(s) en échec, voir le détail dans genrsa.log";
                 MessageBox.Show(message, "GENRSA", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             catch (Exception ex)
             {
                 // Gestion des exceptions "système"
                 btLant.Enabled = true;
-                // Any exception aborts the whole run, including batches not yet read, and the
-                // message shows only ex.Message. Log lines already written are kept because the
+                // Only errors outside a batch's own processing arrive here (database, log file).
+                // They abort the whole run, including batches not yet read, and the message adds
+                // the totals reached so far. Log lines already written are kept because the
                 // finally block closes the file.
                 var message = "Traitement automatique : "
                     + Environment.NewLine + ex.Message;
+                if (cpt + nbEchecs > 0)
+                    message += Environment.NewLine + cpt + " lot(s) traité(s), "
+                        + nbEchecs + " en échec avant l'interruption";
                 MessageBox.Show(message, "GENRSA", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             finally
